A channel's export cells always land in the first two columns, so the channels of several modules cannot be placed side by side in one table. Let callers choose the column where the name and status pair starts, rejecting negative columns. Calls giving only a row must keep today's placement.

GetTableCellsForProperties lets the caller choose the row, but the columns are fixed in the two yield statements: the name goes to column 0 and the status to column 1. A second group of channels on the same rows would get exactly the same coordinates as the first. The only ways around that today are to stack the groups vertically or to rebuild each cell with a shifted column outside the channel, which repeats knowledge of the cell layout that belongs here.

I add an optional second parameter, firstColumnIndex, with a default of 0. The name goes to that column and the status to the one after it, so the pair stays adjacent and in the same order. A single start column is enough; separate indexes for name and status would let a caller split or overlap the pair for no clear benefit. The default keeps every call that passes only a row compiling and producing the same cells. Assemblies built against the one-parameter signature need a rebuild, which is probably a given for a plugin built with its solution.

For a channel named "101", a call with row 3 puts the name at row 3, column 0 and the status at row 3, column 1, both now and afterwards. With row 3 and start column 2, which cannot be expressed today, the name goes to column 2 and the status to column 3. A start column of -1 raises ArgumentOutOfRangeException carrying the parameter name and the value. I leave its message to the framework, because the existing text is specific to the row index and would mislead.

The method is an iterator, so the new check runs when the result is enumerated, just as the row check does. A test for the negative column therefore has to enumerate the result. Tests should also pin the default placement and a shifted pair. The comment tying columns 0 and 1 to the module's header has to change as well: it holds only for the default, and a caller that shifts the channels must shift its header cells too.

@@ -104,11 +104,14 @@
         /// Defines the content of properties of the <see cref="Mux34970AChannel"/> object that will become part of an export.
         /// </summary>
         /// <param name="rowIndex">Defines the index of the row where to place the values <see cref="Status"/> and <see cref="Name"/>.</param>
+        /// <param name="firstColumnIndex">
+        /// Defines the index of the column where to place <see cref="Name"/>. <see cref="Status"/> is placed in the column after it.
+        /// </param>
         /// <returns>Returns a list of tables cells that shall become part of the export.</returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// If <paramref name="rowIndex"/> is less than zero <see cref="ArgumentOutOfRangeException"/> will be thrown.
+        /// If <paramref name="rowIndex"/> or <paramref name="firstColumnIndex"/> is less than zero <see cref="ArgumentOutOfRangeException"/> will be thrown.
         /// </exception>
-        public IEnumerable<ITableCell> GetTableCellsForProperties(int rowIndex)
+        public IEnumerable<ITableCell> GetTableCellsForProperties(int rowIndex, int firstColumnIndex = 0)
         {
             // Row 0 is a legal index; the module export places channels from row 1 because it
             // writes the header into row 0.
@@ -117,12 +120,18 @@
                 throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, ExceptionMessages.MuxTableCellRowIndexLessThanZero);
             }
 
-            // Column 0 holds the channel name and column 1 holds the status, matching the header
-            // cells the module writes.
-            yield return new DefaultTableCell(rowIndex, 0, name);
+            if (firstColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstColumnIndex), firstColumnIndex, null);
+            }
+
+            // The first column holds the channel name and the next one holds the status. With the
+            // default start column these are columns 0 and 1, matching the header cells the
+            // module writes.
+            yield return new DefaultTableCell(rowIndex, firstColumnIndex, name);
 
             yield return new DefaultTableCell(rowIndex,
-                                              1,
+                                              firstColumnIndex + 1,
                                               Enum.GetName(typeof(ChannelStatus), status)!);
         }
     }
